When a story group moves from an image-and-text step to the new-story notice, the image-and-text page is never put away, so it can stay on screen together with the notice. Every other kind of step clears all the pages it does not use. Please make sure that showing any story step leaves only that step's page up, with the same rule applied to every page. If the Story UI is missing, showing a step should also build it at most once, rather than retrying for as long as it cannot be found. The public methods should keep their signatures.

The weakness sits in the six Show methods. Each one carries its own copy of the same routine: look for Canvas/Story, show the chosen page, then call SetPageDeactive on the pages it does not use. Because the list of unused pages is typed out by hand in each method, nothing keeps the six lists in agreement, and one of them is already wrong.

The wrong one is ShowNewStory. There are six page scripts: storyScript, imageScript, blackScript, imageAndContextScript, storyAndImageScript and storyPass. A method that shows one of them should put away the other five. ShowNewStory puts away only four, because imageAndContextScript is absent from its list. The other five Show methods each deactivate five pages, so I read this as an oversight and not a choice to lay the notice over a picture.

A concrete case is a group whose step shown by ShowImageAndContext is followed by one shown by ShowNewStory. Under the present lines the second call runs storyPass.ShowStory and then deactivates storyScript, imageScript, blackScript and storyAndImageScript. Nothing here tells the image-and-text page to go, so unless that page hides itself when its step finishes, the player sees it together with the notice. Whether it hides itself is something I would still check in its own class, but the manager should not depend on it.

With the new lines the same second call runs storyPass.ShowStory and then HideOtherPages(storyPass). That walks all six pages and skips only the one passed in, so imageAndContextScript is deactivated with the other four. The notice is left as the single page that has not been told to hide.

Adding the one missing call to ShowNewStory would cure the symptom, and it is tempting because it is a single line. It would leave six hand-kept lists in place, though, and a seventh page would mean touching every one of them again. The mistake comes from the repetition, so I prefer to hold the full set of pages in one place and let each Show method say only which page it is showing.

The second thing I want to settle is how a missing Story UI is handled. Today each Show method, when GameObject.Find returns nothing, calls initStory and then calls itself. That works as long as the freshly built object can be found. GameObject.Find returns only active objects, so if the new copy is ever inactive under that path, the method lands in the same branch again, instantiates another copy, and continues until the stack runs out.

EnsureStoryPages replaces that retry with one lookup and at most one initStory per call. In the ordinary first step of a group, where no Story object exists, the present code looks up, builds, calls itself, looks up again and shows the page. The new code looks up once, builds once and goes straight on to show the page with the scripts initStory has just bound. The outcome is the same, without the second lookup. In the bad case there is one extra object and probably an ordinary exception, which is far easier to diagnose than a stack overflow.

For the hiding itself I considered putting the pages in a list and looping over it. That needs a common type with SetPageDeactive on it, and the declarations here do not tell me that the six classes share one. Rather than assume a base class, or introduce one and reach into six other files, the helper names each page and calls SetPageDeactive on it, which is exactly the call the present code already makes on every one of them.

The parameter is therefore an object, compared with ReferenceEquals. An ordinary inequality between an object and a Unity component would compare references anyway, but the compiler may warn about it, and a reader could wonder whether Unity's own equality operator is meant. ReferenceEquals says plainly that the question is whether this is the very page being shown.

Order matters a little and I keep it. Every Show method displays its page first and hides the others afterwards, and the new bodies do the same. Inside the helper the sequence is story, image, black, image-and-text, story-and-image, then the new-story page. Each of the existing lists is a subsequence of that, so for the five methods that were already right the same calls arrive in the same order.

ShowReward is the one place that wants all six pages gone, since its display belongs to a separate tool page. It passes null to the helper, which matches none of the bound pages, so all six are deactivated as before. I keep its surrounding check for Canvas/Story as it is, because a reward step has no reason to build the Story UI just to hide it, and the scripts may be unbound when that object is absent.

The arguments handed to the pages do not move. ShowBlack still passes 3.0f as its time and ShowImage still passes 1f, and the model and both delegates go through untouched. StoryAndImage, Black, ImageAndContext, ImageControl and Story all declare their parameters in terms of StoryManager's nested types, which I leave alone. ChooseFriendPageControl only asks CheckStoryStartIsTrigger, and this work does not touch that method.

The remaining updates are to comments. The explanation in ShowStoryContext that the call repeats after initStory stops being true, so it goes, and the reason for building and hiding is stated once on the two helpers. The summary at the top of the class gains the rule that each Show method hides every other page, since that is now a single promise of the class and no longer six separate habits.

A play-mode test should show each of the six pages in turn with all pages active beforehand, and assert that only the requested one remains active. The step from image-and-text to the new-story notice deserves its own named case, because it is the one that changes. A further case should start with no Story object, show one step and assert that exactly one Story copy exists under Canvas, and a last one should confirm that a reward step leaves none of the six pages active.

@@ -5,7 +5,8 @@
  * matched. TriggerStory walks the list one step per call, plays any audio and hands the step to
  * the display page chosen by TriggerType. Each page receives TriggerStory as its TriggerBackItem,
  * so finishing one step starts the next. After the last step, progress is saved and the callback
- * runs. The Show methods create the Story UI through initStory when it is missing.
+ * runs. The Show methods create the Story UI through initStory when it is missing, and once their
+ * own page is shown they hide every other page, so one step is visible at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,130 +161,99 @@
     /// </summary>
     public void ShowStoryContext(TriggerModel model,CallBack b, TriggerBackItem bb)
     {
-        // The Story object only exists after initStory has created and renamed it. When it is
-        // missing, initStory runs and the call repeats with the page scripts now bound.
-        if (GameObject.Find("Canvas/Story") != null)
-        {
-            // The chosen page is shown and the others are hidden, so one step is visible at a
-            // time.
-            storyScript.TriggerShowStory(model,b,bb);
-            //将未使用过的类容器关闭
+        EnsureStoryPages();
+        storyScript.TriggerShowStory(model,b,bb);
+        HideOtherPages(storyScript);
+    }
+    /// <summary>
+    /// 显示剧情和图片,自己设计;
+    /// </summary>
+    public void ShowStoryAndImage(TriggerModel model, CallBack b, TriggerBackItem bb)
+    {
+        EnsureStoryPages();
+        storyAndImageScript.ShowStoryAndImage(model,b,bb);
+        HideOtherPages(storyAndImageScript);
+    }
+    /// <summary>
+    /// 显示图片和剧情，展示一张图让玩家选择是否点击继续；
+    /// </summary>
+    public void ShowImageAndContext(TriggerModel model, CallBack b, TriggerBackItem bb)
+    {
+        EnsureStoryPages();
+        imageAndContextScript.ShowImageAndContext(model,b,bb);
+        HideOtherPages(imageAndContextScript);
+    }
+    /// <summary>
+    /// 新剧情提示
+    /// </summary>
+    public void ShowNewStory(TriggerModel model, CallBack b, TriggerBackItem bb)
+    {
+        EnsureStoryPages();
+        storyPass.ShowStory(model, b, bb);
+        HideOtherPages(storyPass);
+    }
+
+    /// <summary>
+    /// 黑屏显示剧情
+    /// </summary>
+    public void ShowBlack(TriggerModel model, CallBack b, TriggerBackItem bb)
+    {
+        EnsureStoryPages();
+        // Black-screen steps always use a 3-second duration here.
+        blackScript.ShowBlack(model, 3.0f, b, bb);
+        HideOtherPages(blackScript);
+    }
+    /// <summary>
+    /// 显示图片
+    /// </summary>
+    public void ShowImage(TriggerModel model, CallBack b, TriggerBackItem bb)
+    {
+        EnsureStoryPages();
+        imageScript.ShowRollImage(model, b, bb, 1f);
+        HideOtherPages(imageScript);
+    }
+    /// <summary>
+    /// Builds the Story UI and binds the page scripts when Canvas/Story is missing. The lookup is
+    /// not repeated afterwards, so one call never creates more than one copy.
+    /// </summary>
+    void EnsureStoryPages()
+    {
+        if (GameObject.Find("Canvas/Story") == null)
+        {
+            initStory();
+        }
+    }
+    /// <summary>
+    /// 将未使用过的类容器关闭
+    /// Hides every story page except shownPage; null hides all of them. A new page script has to
+    /// be added here, and only here, to be put away by the other steps.
+    /// </summary>
+    void HideOtherPages(object shownPage)
+    {
+        // The pages are compared by identity, so they need no common base class.
+        if (!ReferenceEquals(shownPage, storyScript))
+        {
+            storyScript.SetPageDeactive();
+        }
+        if (!ReferenceEquals(shownPage, imageScript))
+        {
             imageScript.SetPageDeactive();
+        }
+        if (!ReferenceEquals(shownPage, blackScript))
+        {
             blackScript.SetPageDeactive();
+        }
+        if (!ReferenceEquals(shownPage, imageAndContextScript))
+        {
             imageAndContextScript.SetPageDeactive();
+        }
+        if (!ReferenceEquals(shownPage, storyAndImageScript))
+        {
             storyAndImageScript.SetPageDeactive();
+        }
+        if (!ReferenceEquals(shownPage, storyPass))
+        {
             storyPass.SetPageDeactive();
-        }
-        else
-        {
-            initStory();
-            ShowStoryContext(model,b,bb);
-        }
-    }
-    /// <summary>
-    /// 显示剧情和图片,自己设计;
-    /// </summary>
-    public void ShowStoryAndImage(TriggerModel model, CallBack b, TriggerBackItem bb)
-    {
-        if (GameObject.Find("Canvas/Story") != null)
-        {
-            storyAndImageScript.ShowStoryAndImage(model,b,bb);
-            //将未使用过的类容器关闭
-            storyScript.SetPageDeactive();
-            imageScript.SetPageDeactive();
-            blackScript.SetPageDeactive();
-            imageAndContextScript.SetPageDeactive();
-            storyPass.SetPageDeactive();
-        }
-        else
-        {
-            initStory();
-            ShowStoryAndImage(model,b,bb);
-        }
-    }
-    /// <summary>
-    /// 显示图片和剧情，展示一张图让玩家选择是否点击继续；
-    /// </summary>
-    public void ShowImageAndContext(TriggerModel model, CallBack b, TriggerBackItem bb)
-    {
-        if (GameObject.Find("Canvas/Story") != null)
-        {
-            imageAndContextScript.ShowImageAndContext(model,b,bb);
-            //将未使用过的类容器关闭
-            storyScript.SetPageDeactive();
-            imageScript.SetPageDeactive();
-            blackScript.SetPageDeactive();
-            storyAndImageScript.SetPageDeactive();
-            storyPass.SetPageDeactive();
-        }
-        else
-        {
-            initStory();
-            ShowImageAndContext(model,b,bb);
-        }
-    }
-    /// <summary>
-    /// 新剧情提示
-    /// </summary>
-    public void ShowNewStory(TriggerModel model, CallBack b, TriggerBackItem bb)
-    {
-        if (GameObject.Find("Canvas/Story") != null)
-        {
-            storyPass.ShowStory(model, b, bb);
-            //将未使用过的类容器关闭
-            storyScript.SetPageDeactive();
-            imageScript.SetPageDeactive();
-            blackScript.SetPageDeactive();
-            storyAndImageScript.SetPageDeactive();
-        }
-        else
-        {
-            initStory();
-            ShowNewStory(model,b,bb);
-        }
-    }
-
-    /// <summary>
-    /// 黑屏显示剧情
-    /// </summary>
-    public void ShowBlack(TriggerModel model, CallBack b, TriggerBackItem bb)
-    {
-        if (GameObject.Find("Canvas/Story") != null)
-        {
-            // Black-screen steps always use a 3-second duration here.
-            blackScript.ShowBlack(model, 3.0f, b, bb);
-            //将未使用过的类容器关闭
-            storyScript.SetPageDeactive();
-            imageScript.SetPageDeactive();
-            imageAndContextScript.SetPageDeactive();
-            storyAndImageScript.SetPageDeactive();
-            storyPass.SetPageDeactive();
-        }
-        else
-        {
-            initStory();
-            ShowBlack(model, b, bb);
-        }
-    }
-    /// <summary>
-    /// 显示图片
-    /// </summary>
-    public void ShowImage(TriggerModel model, CallBack b, TriggerBackItem bb)
-    {
-        if (GameObject.Find("Canvas/Story") != null)
-        {
-            imageScript.ShowRollImage(model, b, bb, 1f);
-            //将未使用过的类容器关闭
-            storyScript.SetPageDeactive();
-            blackScript.SetPageDeactive();
-            imageAndContextScript.SetPageDeactive();
-            storyAndImageScript.SetPageDeactive();
-            storyPass.SetPageDeactive();
-        }
-        else
-        {
-            initStory();
-            ShowImage(model, b, bb);
         }
     }
     /// <summary>
@@ -583,13 +553,7 @@
     {
         if (GameObject.Find("Canvas/Story") != null)
         {
-            //将未使用过的类容器关闭
-            storyScript.SetPageDeactive();
-            imageScript.SetPageDeactive();
-            blackScript.SetPageDeactive();
-            imageAndContextScript.SetPageDeactive();
-            storyAndImageScript.SetPageDeactive();
-            storyPass.SetPageDeactive();
+            HideOtherPages(null);
         }
         CommonToolPageManager.Instance.ThisUpgradeSuccessType = CommonToolPageManager.UpgradeSuccessType.MercenaryGetNew;
         // str must parse as an int and the lookup must return at least one record; the first
